The single-player manager works out the same values by hand in several places. The elapsed play time in whole seconds is written out three times, in the timer, the result panel and the analytics report. The AI tank kind and its spawn offset each take the spawn counter modulo a bare 5. The spawn position also reads the shared AI counter, so the user tank lands at offset 0 only because it spawns before any AI tank. Each of these values should be derived once, so a later change to timing or spawn layout happens in one place. Behaviour must not change.

Start spawns the user tank first and then calls SpawnAITank once per enemy. SpawnAITank turns `spawnedAICount % 5` into a NameOfTank, calls SpawnTank, and then increments the counter. SpawnTank computes the spawn point again from `spawnedAICount % 5`, scaled by a literal 6.0f. The right offset depends on two unwritten facts. The increment has to come after the call, and the user tank has to be spawned while the counter is still 0. The long comment beside the point calculation exists mainly to explain that coupling.

The elapsed time has the same problem. Update passes `(int)(Time.time - startTime)` to SetTimerText. EndGame passes the same expression to resultPanel.Init, and SendSinglePlayEnd passes it to AnalyticsManager. All three mean "whole seconds played so far". If the rule changes, for example to exclude a pause, three places have to change together. Missing one would make the HUD, the result panel and the analytics disagree.

My plan for spawning is to compute the slot once, in the one method that owns the counter. SpawnAITank takes `spawnedAICount % aiTankKindCount` into a local `slot`, uses it as the NameOfTank cast, and passes it to SpawnTank as a new parameter. SpawnTank stops reading spawnedAICount and multiplies the slot by a named gap constant. The user spawn in Start passes 0 explicitly. The user tank then sits at offset 0 because the call says so, not because of spawn order. SpawnTank is private, so the extra parameter affects no outside code.

I considered deriving the slot inside SpawnTank from the tank kind, or deriving team from aiType, since USER always goes with BLUE and AI with RED. Both would push more special-casing into SpawnTank, which already branches on `aiType == AIType.USER` for the data source and the naming. The slot comes from the AI counter, so it belongs in SpawnAITank. The team stays a parameter because that pairing is a decision of the callers, not of the spawning itself.

The literal 5 and 6.0f become two private constants beside the counters. One gives the number of AI tank kinds that the slots cycle through, and the other gives the gap between slots. I name them in the same camelCase as the other private fields. The Korean comment above the point still says tanks spawn 6 apart, which stays true. I rewrite the English comment below it so it no longer says the offset relies on the increment order. It now says the caller supplies the slot, and it keeps the explanation of lookAt unchanged.

For the time, I add a private GetPlaySec returning `(int)(Time.time - startTime)`, placed at the end of the class next to SendSinglePlayEnd. The three call sites use it. The cast still truncates toward zero as before. I leave the comment in SendSinglePlayEnd as it is, because GetPlaySec still measures at the moment that method runs. The Update comment about whole seconds that freeze at game over also stays true, because the `!isGameOver` guard around the call is untouched.

Here is a worked example on the last level, where GetSingleEnermyCntByLevel returns 1. Today the user tank spawns with spawnedAICount at 0, so its offset is 6.0f * 0 = 0. The AI tank spawns with the counter at 0, so it is NameOfTank 0 at offset 0, and then the counter goes to 1. When it dies, the replacement reads 1 % 5 = 1, so it is NameOfTank 1 at offset 6. With the new lines, the user tank gets slot 0 and offset 0 directly. The first AI tank gets slot 0, and the replacement gets slot 1 with offset 6 * 1 = 6. Names, offsets and counter values are identical.

A longer run checks the wrap. With the counter at 5, the present code gives (NameOfTank)(5 % 5) = 0 and an offset of 6.0f * 0 = 0. The new code computes slot = 0 and uses it for both, giving the same Panther at offset 0. Owner ids are unaffected because they come from `++lastOwnerId`. The userName of "Tiger 3"-style names still uses nameOfTank and ownerId, both of which reach SpawnTank unchanged.

For timing, suppose startTime is 10.0 and the game ends when Time.time reads 73.9 in the frame after the yield. Today resultPanel.Init gets (int)63.9 = 63. With GetPlaySec it gets the same 63. If the player presses leave later, SendSinglePlayEnd still measures at that later moment, as before.

One edge case is an exception inside SpawnTank. Both today and after the change, the increment of spawnedAICount comes after the call, so a failed spawn does not advance the counter. I keep that order on purpose. The user spawn also keeps passing CommonData.curSelectedUserTank as nameOfTank. SpawnTank ignores it for USER, but removing it is not part of this cleanup.

Nothing outside the class needs to change. aliveTankDic, Instance, TankDestroyed, SendSinglePlayEnd, PlayButtonSound and singleMenuPanel keep their names and signatures. The AI code and the guided missile read aliveTankDic, the menu and result panels call PlayButtonSound and SendSinglePlayEnd, and the tank controller calls TankDestroyed. All of them get exactly what they get today.

The existing single-scene tests should still pass unchanged. A useful extra test would check the positions of the spawned AI tanks relative to the RED spawn point: 0, 6, 12 and so on for successive enemies. It would also check that the user tank sits exactly at the BLUE spawn point. On the last level, it would check that the replacement tank appears 6 to the right of where the first enemy stood and carries the next NameOfTank. A timing test would confirm that the result panel's seconds and the analytics seconds match the timer text at game over.

@@ -35,6 +35,10 @@
     private int level;
     private int lastOwnerId;
     private int spawnedAICount;
+    // AI tanks take the NameOfTank values and the spawn slots in turn, one slot per kind.
+    private const int aiTankKindCount = 5;
+    // Gap to the right between neighbouring spawn slots.
+    private const float spawnSlotGap = 6.0f;
     private float startTime;
     private bool isGameOver;
 
@@ -56,7 +60,8 @@
         // One user tank plus the enemies: level 3 expects 2 + 1 = 3 tanks.
         EffectManager.Instance.SetExpectedTankCountPerOneScene(enermyCount + 1);
 
-        userTank = (TankControllerUser)SpawnTank(userTankPrefab, CommonData.curSelectedUserTank, AIType.USER, Team.BLUE);
+        // The user tank always takes slot 0 on its own side.
+        userTank = (TankControllerUser)SpawnTank(userTankPrefab, CommonData.curSelectedUserTank, AIType.USER, Team.BLUE, 0);
         userTankData = userTank.tank;
         for (int i = 0; i < enermyCount; i++)
         {
@@ -74,13 +79,13 @@
     private void SpawnAITank()
     {
         // Cycles through the five NameOfTank values in order, so the sixth AI tank is a Panther
-        // again.
-        NameOfTank nameOfTank = (NameOfTank)(spawnedAICount % 5);
-        SpawnTank(aiTankPrefab, nameOfTank, AIType.AI, Team.RED);
+        // again. The same slot picks the spawn offset, so the sixth also returns to slot 0.
+        int slot = spawnedAICount % aiTankKindCount;
+        SpawnTank(aiTankPrefab, (NameOfTank)slot, AIType.AI, Team.RED, slot);
         spawnedAICount++;
     }
 
-    private TankController SpawnTank(TankController prefab, NameOfTank nameOfTank, AIType aiType, Team team)
+    private TankController SpawnTank(TankController prefab, NameOfTank nameOfTank, AIType aiType, Team team, int slot)
     {
         Tank tank = (aiType == AIType.USER) ? TankDataManager.Instance.GetUserTank() : TankDataManager.Instance.GetTankByNameOfTank(nameOfTank);
         // Pre-increment makes ids start at 1 and rise by one on every spawn, later last-level
@@ -99,11 +104,11 @@
         }
 
         // 컴퓨터 탱크는 옆으로 6 씩 떨어져서 나오고, 두 진영은 서로 마주봄
-        Vector3 point = mapInfomer.GetSinglezeroPoint(aiType) + Vector3.right * (6.0f * (spawnedAICount % 5));
-        // The offset uses spawnedAICount before SpawnAITank increments it, so AI tanks sit 0, 6,
-        // 12, 18 and 24 to the right and the sixth returns to 0; the user tank, spawned first,
-        // gets 0. lookAt takes the other side's spawn point with this tank's own x, so each tank
-        // faces straight across.
+        Vector3 point = mapInfomer.GetSinglezeroPoint(aiType) + Vector3.right * (spawnSlotGap * slot);
+        // The caller passes the slot, so AI tanks sit 0, 6, 12, 18 and 24 to the right and the
+        // sixth returns to 0, while the user tank gets 0 however many AI tanks exist. lookAt
+        // takes the other side's spawn point with this tank's own x, so each tank faces straight
+        // across.
         Vector3 lookAt = mapInfomer.GetSinglezeroPoint(aiType == AIType.USER ? AIType.AI : AIType.USER);
         lookAt.x = point.x;
         TankController tankController = Instantiate(prefab, point, Quaternion.LookRotation(lookAt - point), tankPool);
@@ -122,8 +127,7 @@
         if (!isGameOver)
         {
             // The timer counts up in whole seconds and stops changing at game over.
-            int playSec = (int)(Time.time - startTime);
-            SetTimerText(playSec);
+            SetTimerText(GetPlaySec());
         }
         redCountText.text = CountAlive(Team.RED).ToString();
         blueCountText.text = CountAlive(Team.BLUE).ToString();
@@ -189,7 +193,7 @@
         isGameOver = true;
         yield return null;
         bool isWin = (status == GameStatus.Win);
-        resultPanel.Init(status, (int)(Time.time - startTime), userTankData.killCount);
+        resultPanel.Init(status, GetPlaySec(), userTankData.killCount);
         CommonData.playGameCnt += 1;
         CommonData.playSingleGameCnt += 1;
         if (isWin)
@@ -208,6 +212,12 @@
     public void SendSinglePlayEnd(bool isComplete, bool isQuit)
     {
         // The elapsed time is measured when this method is called, not when the game ended.
-        AnalyticsManager.SendSingleplayEnd(level, (int)(Time.time - startTime), userTankData.killCount, isComplete, isQuit, userTank.guidedSkillCount, userTank.uniqueSkillCount);
+        AnalyticsManager.SendSingleplayEnd(level, GetPlaySec(), userTankData.killCount, isComplete, isQuit, userTank.guidedSkillCount, userTank.uniqueSkillCount);
+    }
+
+    // Whole seconds since Start, truncated toward zero, measured at the moment of the call.
+    private int GetPlaySec()
+    {
+        return (int)(Time.time - startTime);
     }
 }
